Every time the gear detail profile is updated, the whole panel is filled again and the zoom button goes back to its default state. That suits opening a gear, but not a gear already on display whose parameters or orbs have just changed: a player who has zoomed loses that state, and name, monster picture and class texts are set again for nothing. We want a way to bring the displayed gear up to date that leaves the zoom as it is. If a different gear is passed, the panel must still be filled completely. Existing uses of the profile must behave as they do today.

Setup is the one entry point that fills this panel from a SimJsonGearData. It handles orb plates, the attack or defence block, slot sprites, the name, a new icon and the texts, and it finishes with a bare SetupZoom(). Its own comment says it can run more than once on the same panel, so repeated filling is an expected use. What it lacks is any distinction between showing a gear for the first time and updating one that is already there.

The closing call is where the player notices. SetupZoom takes isZoom with a default of true, and its comment says true means the zoom-in sprite with buttonNo 0, while false means zoom-out with buttonNo 1. The window reads buttonNo to choose the animation direction. So an unconditional SetupZoom() does more than change a picture: it discards the state that decides which way the next press animates.

A concrete case makes it plain. The panel shows a gear, the player zooms, and SetupZoom(false) leaves buttonNo at 1. The gear's parameters then change and the panel is filled again through Setup. Today buttonNo becomes 0 and the zoom-in sprite returns, although the player did not touch the zoom. With an in-place update, buttonNo is still 1 afterwards and the zoom-out sprite stays.

The contents of Setup fall into two groups. Orb plates, the parameter block, the slot count and the icon are all handed the gear data itself, so they can differ between two moments of the same gear. The name is read from the base data, and the monster texture, bow effect, class and family text listed in the file's header are probably in the same position. For one gear those have no reason to change, so setting them again is wasted work.

I therefore add a public Refresh that takes the same gear data and redoes only the first group. It does not call SetupZoom at all, which is the simplest way to keep the zoom: there is nothing to save and restore, and no moment at which the button briefly holds the wrong number. The favorite display is not part of it either, since SetupFavorite remains a separate call.

The obvious alternative is an optional argument on Setup that says whether to keep the zoom. It would be shorter, but it solves only half of the need, because name, texture and texts would still be set again. It also puts a risk on the caller: keeping the zoom while moving to a different gear would be one wrong argument away. A separate method with a clear meaning is easier to use correctly.

That risk is also why Refresh checks which gear it is given. Evolving, for instance, probably turns the gear into another one, and a partial update would then leave the old name beside new parameters. The panel remembers the id of the gear it was last filled with, and when the id passed in differs, Refresh hands over to Setup and returns. A caller need not work out beforehand which of the two applies.

I remember the id and not the gear data object. If the same object is altered in place, a stored reference would compare equal to itself and the change of gear would go unnoticed. The id already decides between weapon and defence through SimHunterUtil.IsWeapon, so it says what kind of gear this is, and it probably selects the base data as well; that is the one assumption I would still check. I keep it as text through ToString, which makes the comparison independent of the id's own type.

The first call needs no special treatment. Before any Setup the remembered text is null, which never equals the text of an id, so Refresh on an untouched panel performs a full Setup. I record the id as the last step of Setup, after the zoom reset. If something fails halfway through the first fill, the panel does not claim to show that gear, and a later Refresh fills it completely.

To avoid two copies of the same display rules, I move the three changeable pieces into private helpers: SetupParameters, SetupOrbSlots and SetupIcon. Setup calls each one at the point where its code stands now, so the order of the steps does not move: parameters, then the ability titles, then slots, name and icon. SimGearDetailView calls gearProfile_.Setup(gearData), and that line keeps compiling and gets the same result, zoom reset included.

The slots deserve an example. Suppose the panel has three slot objects and the gear has two orbs, so the objects at 0 and 1 are active and the one at 2 is hidden. If the gear's orb array grows to three and orbSlotRarity[2] is 3, Refresh activates the last object and gives it "spr_orb_slot_s_3". Setup would give the same slots today, only with the zoom reset on top. The need for a rarity entry per slot object stays, and its comment moves along with the loop.

The icon is still rebuilt, not reused. It is set up from the gear data, so it may show something that has just changed, and calling Setup a second time on an existing SimUIGearIcon is something this file never does. Destroying the old one and instantiating a new one is the proven path here, and going through the same helper means repeated refreshes also leave a single icon under _rootIcon.

Some comments have to follow. The summary on gearIcon_ says the icon is created by each Setup, which would no longer be the whole truth, so it names both calls. The header mentions the lighter update, and the SetupZoom summary says which call returns the button to its default and which leaves it alone, because that is the first thing someone working on the window needs to know.

A test should pin down four things. After Setup and SetupZoom(false), a Refresh with the same id leaves buttonNo at 1, while another Setup brings it to 0. A Refresh with another id changes the name label and resets buttonNo to 0. A Refresh on a panel that was never filled sets the name as Setup does. And a Refresh with a longer orb array activates the additional slot, with one icon remaining once the destroyed one is gone.

@@ -3,6 +3,8 @@
  * parameters, slot sprites, name, a fresh gear icon, monster texture path, bow effect and class
  * and family text. Several serialized references are null-checked and skipped when unassigned. It
  * also holds the favorite display and the zoom button state that SimGearDetailWindow toggles.
+ * Refresh updates only what can change while the same gear stays on the panel, and leaves the
+ * zoom state alone.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -11,10 +13,15 @@
 	public class SimUIDetailGearProfile : MonoBehaviour {
 		
 		/// <summary>
-		/// Created anew by each Setup after the previous icon is destroyed, so repeated calls leave
-		/// a single icon.
+		/// Created anew by each Setup or Refresh after the previous icon is destroyed, so repeated
+		/// calls leave a single icon.
 		/// </summary>
 		SimUIGearIcon						gearIcon_;
+		/// <summary>
+		/// Id of the gear the last completed Setup filled the panel with, as text; null before the
+		/// first one. Refresh compares against it.
+		/// </summary>
+		string								shownGearId_;
 		[SerializeField]
 		private SimUIDetailOrbPlates		_orbPlates;
 		[SerializeField]
@@ -97,7 +104,66 @@
 		// setup.
 		public void Setup(SimJsonGearData gearData) {
 			// Can run more than once on the same panel, as the window does when the screen is
-			// shown again.
+			// shown again. Refresh is the lighter call for gear that is already on the panel.
+			SetupParameters(gearData);
+			
+			foreach(UILabel label in _labelAbilityTitle) {
+				// Head guard types use the head ability title; every other type uses the common
+				// one.
+				label.text = SysTextData.GetText(SimBaseDataUtil.GetBaseData(gearData).type == GameDef.GEAR_TYPE_G_HEAD? "common_head_ability" : "common_ability");
+			}
+			SetupOrbSlots(gearData);
+			if (_labelName != null) {
+				_labelName.text = SimBaseDataUtil.GetBaseData(gearData).name;
+			}
+			
+			SetupIcon(gearData);
+			
+			// 身代わり用ファイル名設定.
+			if (_texMonster != null) {
+				// D7 pads the base id to seven digits, so 123 becomes "mo_0000123_L.png".
+				_texMonster.filename = string.Format(
+					"Assets/DLC/2DTextures/Monster_Icon_Large/mo_{0:D7}_L.png",
+					SimItemUtil.GetItemBaseId(SimBaseDataUtil.GetBaseData(gearData).monsterId));
+			}
+			
+			if (_spriteAffect != null) {
+				SetupBowAffect(SimBaseDataUtil.GetGearAffectBaseData(SimBaseDataUtil.GetBaseData(gearData).affectId),
+				               SimBaseDataUtil.GetBaseData(gearData).type == GameDef.GEAR_TYPE_W_BOW? true : false);
+			}
+			
+			if (_labelClass != null) {
+				_labelClass.text = SimBaseDataUtil.GetBaseData(gearData).classisText;
+			}
+			if (_labelFamily != null) {
+				_labelFamily.text = SimBaseDataUtil.GetBaseData(gearData).familiaText;
+			}
+			
+			// Resets the zoom button to its default state, buttonNo 0.
+			SetupZoom();
+			
+			// Recorded last, so a Setup that fails halfway does not count as shown.
+			shownGearId_ = gearData.id.ToString();
+		}
+		/// <summary>
+		/// Brings the gear already on the panel up to date after its parameters or orbs changed.
+		/// Only the orb plates, the parameter block, the orb slots and the icon are redone; the
+		/// texts, the monster texture and the zoom state stay as they are. Gear with another id,
+		/// or a panel that was never filled, gets a full Setup, which also resets the zoom.
+		/// </summary>
+		public void Refresh(SimJsonGearData gearData) {
+			if (shownGearId_ != gearData.id.ToString()) {
+				Setup(gearData);
+				return;
+			}
+			SetupParameters(gearData);
+			SetupOrbSlots(gearData);
+			SetupIcon(gearData);
+		}
+		/// <summary>
+		/// Fills the orb plates and the one parameter block that fits the gear.
+		/// </summary>
+		private void SetupParameters(SimJsonGearData gearData) {
 			if (orbPlates != null) {
 				orbPlates.Setup(gearData);
 			}
@@ -111,12 +177,11 @@
 				parameterDefence.gameObject.SetActive(true);
 				parameterDefence.Setup(gearData);
 			}
-			
-			foreach(UILabel label in _labelAbilityTitle) {
-				// Head guard types use the head ability title; every other type uses the common
-				// one.
-				label.text = SysTextData.GetText(SimBaseDataUtil.GetBaseData(gearData).type == GameDef.GEAR_TYPE_G_HEAD? "common_head_ability" : "common_ability");
-			}
+		}
+		/// <summary>
+		/// Shows one slot object per orb entry of the gear and sets the rarity sprites.
+		/// </summary>
+		private void SetupOrbSlots(SimJsonGearData gearData) {
 			// スロット表示をここで切替.
 			for(int i = 0; i < _goOrbSlots.Length; ++i) {
 				// Slots beyond the orb count are hidden but still get a sprite, so orbSlotRarity
@@ -125,10 +190,11 @@
 				_goOrbSlots[i].GetComponent<UISprite>().spriteName = ("spr_orb_slot_s_" +
 				                                                    SimBaseDataUtil.GetBaseData(gearData).orbSlotRarity[i]);
 			}
-			if (_labelName != null) {
-				_labelName.text = SimBaseDataUtil.GetBaseData(gearData).name;
-			}
-			
+		}
+		/// <summary>
+		/// Replaces the gear icon; without an icon root the old one is only removed.
+		/// </summary>
+		private void SetupIcon(SimJsonGearData gearData) {
 			if (gearIcon_ != null) {
 				GameObject.Destroy(gearIcon_.gameObject);
 				gearIcon_ = null;
@@ -141,29 +207,6 @@
 					.GetComponent<SimUIGearIcon>();
 				gearIcon_.Setup(gearData, false);
 			}
-			
-			// 身代わり用ファイル名設定.
-			if (_texMonster != null) {
-				// D7 pads the base id to seven digits, so 123 becomes "mo_0000123_L.png".
-				_texMonster.filename = string.Format(
-					"Assets/DLC/2DTextures/Monster_Icon_Large/mo_{0:D7}_L.png",
-					SimItemUtil.GetItemBaseId(SimBaseDataUtil.GetBaseData(gearData).monsterId));
-			}
-			
-			if (_spriteAffect != null) {
-				SetupBowAffect(SimBaseDataUtil.GetGearAffectBaseData(SimBaseDataUtil.GetBaseData(gearData).affectId),
-				               SimBaseDataUtil.GetBaseData(gearData).type == GameDef.GEAR_TYPE_W_BOW? true : false);
-			}
-			
-			if (_labelClass != null) {
-				_labelClass.text = SimBaseDataUtil.GetBaseData(gearData).classisText;
-			}
-			if (_labelFamily != null) {
-				_labelFamily.text = SimBaseDataUtil.GetBaseData(gearData).familiaText;
-			}
-			
-			// Resets the zoom button to its default state, buttonNo 0.
-			SetupZoom();
 		}
 		/// <summary>
 		/// Favorited gear shows the lock sprite with cancel text; other gear shows the open sprite
@@ -175,7 +218,8 @@
 		}
 		/// <summary>
 		/// The window reads buttonNo to choose the animation direction: true shows the zoom-in
-		/// sprite with buttonNo 0, false shows zoom-out with buttonNo 1.
+		/// sprite with buttonNo 0, false shows zoom-out with buttonNo 1. Setup returns to the
+		/// default, true; Refresh of the gear already shown leaves the state alone.
 		/// </summary>
 		public void SetupZoom(bool isZoom = true) {
 			if (_buttonZoom == null) return;
